A human player can only play with a gamepad. If the pad being read is unplugged, which is common when testing on a PC without a controller, the cursor never moves. Place, rotate and pass never fire either, so the turn just sits there. When that pad is not connected, the human player should be driven from the keyboard: arrow keys move the cursor, and other keys place, rotate either way and pass. Each key press should count once, the same grid bounds should apply, and nothing should change for anyone with a connected pad.

Decide works out which pad to read. It uses PlayerSlot, unless the Hotswap setting redirects it to PlayerIndex.One. It then asks Utilities.CheckDirections for four direction flags and moves the cursor one cell per flag, clamped to 0..GridWidth-1 and 0..GridHeight-1. Last, Utilities.CheckButtons sets place, rotateCW, rotateCCW and pass. Every input goes through those two helpers with a pad index. There is no other source of input. A disconnected pad most likely reports nothing pressed, so a human in that state can do nothing at all during their turn.

I want a keyboard fallback that is decided per call. The test is GamePad.GetState((PlayerIndex)whichPad).IsConnected, run after the Hotswap redirection. That way the fallback follows whichever pad would actually be read. whichPad is either PlayerSlot or (int)PlayerIndex.One, so the cast back to PlayerIndex is the same conversion the file already relies on. If the pad is connected, the existing helper calls run exactly as before.

Several things in the present code push against bolting on a separate keyboard path that returns early. The clamping block is the part of Decide that keeps the cursor inside the grid, and duplicating it would invite the two copies to drift. So I keep a single clamp. I declare Left, Right, Up and Down up front instead of inline in the CheckDirections call, and fill them from either the pad helper or the keyboard. The same split applies to the buttons. place and the rotate flags already get their defaults at the top of Decide, and both branches assign them again, so definite assignment holds either way.

Keyboard input needs edge detection. Otherwise holding a key would move the cursor on every call and place repeatedly. I keep a KeyboardState field next to PreviousState, plus a small helper that reports a key only when it is down now and was up on the previous sample. Keyboard.GetState() is taken once per Decide. That sample is used for all the checks and is stored back as the previous state at the end of every call, even when the pad branch was used. This matters for a pad unplugged mid-turn: the first keyboard sample will not compare against a stale state from minutes ago.

The class comment says pad state is reset at construction and at every new turn, and the same reasoning applies to the keyboard. The constructor and NewTurn therefore sample the keyboard into the stored state. Clearing it to "nothing held" would be wrong: if a player finishes a turn by pressing Enter and the next human's turn starts while Enter is still down, the new turn would place immediately. Capturing the current state means a key that is already held has to be released and pressed again before it counts. The header comment describes only pad input, so it needs rewriting to document the fallback and the key mapping.

For the mapping I use the arrow keys for movement because the pad path already speaks of arrow input. Space or Enter places, X and Z rotate clockwise and counter-clockwise, and P passes. All of these are members of the Keys enum in Microsoft.Xna.Framework.Input, which the file already imports, so no new import is needed. There is no key repeat. Holding an arrow moves one cell, unlike the pad path's CursorSpeed behaviour. That is acceptable for a fallback.

An example: pad unplugged, cursorX 3, a wide grid, Right pressed. Today CheckDirections on the dead pad reports nothing, so cursorX stays 3. Under the new code the first call sees Right down and previously up, so cursorX becomes 4. The next call, with Right still held, sees it down on both samples and leaves it at 4. At cursorX equal to GridWidth - 1 a Right press still does nothing, because the shared clamp is untouched. With a connected pad the same inputs go through CheckDirections and CheckButtons with PreviousState exactly as now.

Only one keyboard exists, so two humans on unplugged pads would share it. Turns run one at a time and only the active player's Decide is called, so that probably causes no conflict. HumanPlayer's public surface does not change. The parameterless constructor and the type name that the player manager and the AI check rely on stay as they are. A test should confirm three things: a held key fires once, a key held across NewTurn does not fire, and the clamp applies to keyboard moves at both edges.

@@ -1,8 +1,11 @@
 /*
  * Turns a human's pad input into the same move flags the base player fills in, one small step per
- * call. Arrow input moves the cursor at most one cell on each axis, kept inside the grid, and
- * buttons set place, rotate and pass. Because IsThreaded returns false, Decide runs as a normal
- * turn. Pad state carried between calls is reset at construction and at every new turn.
+ * call. When the pad being read is not connected, the keyboard is read instead: arrow keys move,
+ * Space or Enter places, X and Z rotate clockwise and counter-clockwise, and P passes, each firing
+ * once per press. Arrow input moves the cursor at most one cell on each axis, kept inside the grid,
+ * and buttons set place, rotate and pass. Because IsThreaded returns false, Decide runs as a normal
+ * turn. Pad state carried between calls is reset at construction and at every new turn, and the
+ * keyboard is sampled then too, so a key already held must be released before it counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +18,13 @@
     class HumanPlayer : ConnexusPlayer
     {
         Utilities.PadState PreviousState;
+        KeyboardState PreviousKeys;
+
+        //True only on the call where the key goes from up to down
+        bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && PreviousKeys.IsKeyUp(key);
+        }
 
         public override bool IsThreaded()
         {
@@ -25,12 +35,14 @@
         {
             PreviousState.Reset();
             PreviousState.CursorSpeed = 0.1f;
+            PreviousKeys = Keyboard.GetState();
         }
 
         public override void NewTurn(Logic logic)
         {
             PreviousState.Reset();
             PreviousState.CursorSpeed = 0.1f;
+            PreviousKeys = Keyboard.GetState();
         }
 
         public override void Decide(Logic logic, ref int cursorX, ref int cursorY, out bool place,
@@ -49,8 +61,19 @@
                 whichPad = (int)PlayerIndex.One;
             }
 
-            //Get inputs
-            Utilities.CheckDirections(whichPad, out bool Left, out bool Right, out bool Up, out bool Down, ref PreviousState);
+            //Get inputs, from the keyboard when the pad is unplugged
+            bool Left, Right, Up, Down;
+            bool useKeyboard = !GamePad.GetState((PlayerIndex)whichPad).IsConnected;
+            KeyboardState keys = Keyboard.GetState();
+            if (useKeyboard)
+            {
+                Left = WasPressed(keys, Keys.Left);
+                Right = WasPressed(keys, Keys.Right);
+                Up = WasPressed(keys, Keys.Up);
+                Down = WasPressed(keys, Keys.Down);
+            }
+            else
+                Utilities.CheckDirections(whichPad, out Left, out Right, out Up, out Down, ref PreviousState);
             // Each step is bounded: Left at cursorX 0 or Right at GridWidth - 1 does nothing, so
             // the cursor stays within the grid.
             if (Left && cursorX > 0)
@@ -63,7 +86,17 @@
             if (Down && cursorY < logic.GridHeight - 1)
                 cursorY++;
 
-            Utilities.CheckButtons(whichPad, out place, out rotateCW, out rotateCCW, out pass, ref PreviousState);
+            if (useKeyboard)
+            {
+                place = WasPressed(keys, Keys.Space) || WasPressed(keys, Keys.Enter);
+                rotateCW = WasPressed(keys, Keys.X);
+                rotateCCW = WasPressed(keys, Keys.Z);
+                pass = WasPressed(keys, Keys.P);
+            }
+            else
+                Utilities.CheckButtons(whichPad, out place, out rotateCW, out rotateCCW, out pass, ref PreviousState);
+
+            PreviousKeys = keys;
         }
     }
 }
